When the database refuses to remove a web-access lock, the page says nothing. The administrator confirms the unlock and cannot tell that it failed. When the list itself cannot be read, the database error escapes and the whole page fails.

Tell the user in both cases. After a failed unlock, show a message, keep the current rows and make the affected one stand out. If the failure is only a timeout, deadlock or lock wait, say that trying again may help. After a failed load, show a message and an empty grid instead of an error page. English wording is fine for now. Successful loads and unlocks stay as they are.

The page has two points where it talks to the database, and they treat trouble in opposite ways. The delete handler opens a connection, calls McWebAccessLockDelete and catches SqlException with an empty block. The handler that supplies the grid's rows catches nothing at all. One failure is invisible and the other is far too visible, and in neither case does the person at the screen learn what happened in words they can use.

The silent one matters more. Someone removing a lock is usually helping a user who cannot get in. They answer the confirm prompt, the page comes back, and the only hint of failure is that a row is still there. In a long grid that is easy to miss, and even when it is noticed it reads like a click that did not register. The cause is simply that the catch block throws away the one piece of information the handler has.

For the message I stay with what the page already does. Before an unlock it asks through a JavaScript confirm, so an alert afterwards belongs to the same conversation and needs no new control in the markup. I register it through ScriptManager rather than the page's own ClientScript, because the grid may well sit inside a partial-update region, and a script registered the plain way would not run after an asynchronous postback. The text goes through HttpUtility.JavaScriptStringEncode, the same call GetConfirmText uses for its prompt.

An alert alone does not say which lock is meant. The handler knows only the lock id, which means nothing to a reader, and I do not want to guess at the names of the columns holding the email and the address. The row itself is at hand as e.Item, though, so I put it in bold red and let the message speak of the marked lock. That ties the two together without depending on any data key beyond wlk_id, which the handler already reads.

Marking the row only works if the row survives until rendering. After a delete command the grid normally binds again, which would replace the item I have just styled. Setting e.Canceled to true in the catch block is the grid's own way of saying that the command did not go through, so it keeps the rows it has. A later refresh or a successful unlock builds fresh rows and the mark disappears by itself, so there is no state to clear. If two different unlocks fail one after the other, both rows can end up marked, which is accurate.

Not every database error deserves the same advice. A command timeout arrives as SqlException number -2, a deadlock victim as 1205 and an expired lock wait as 1222; all three are passing conditions where a second click is sensible. Anything else, such as missing permission, will most likely fail the same way again, and telling the user to retry would waste their time. So I use two wordings for unlocking and pick between them on ex.Number. The exception's own message stays out of the alert, since it is written for developers and would not help here.

Take a row whose lock id is 17 and a delete that ends as a deadlock victim, number 1205. Today the exception reaches the empty catch, the connection closes, and the user sees nothing. With the new handler the command is cancelled, row 17 turns bold red, and the alert reads "The database is busy, so the marked lock was not removed. Please try again." If the same delete fails with number 229, a denied permission, the row is marked in the same way but the text is "The marked lock could not be removed."

Loading gets its own treatment. If reading the locks raises a SqlException, I catch it and leave the data source unassigned, which is the state the grid already meets when the schema version is below 741. An empty grid on its own would be dangerous here, since it looks as though nobody is locked, so the message that the locks could not be loaded is an essential part of the change. It points at refreshing the list, and the refresh button raises the same event again, so recovery takes one click. The price is that this error no longer travels up to whatever handles unhandled exceptions for the application; if someone relies on that for monitoring, it is worth checking.

I leave the old-schema branch alone. It is also an empty grid without explanation, but it is a permanent property of an installation and not a failed operation, and an alert on every visit would be a nuisance. With schema version 740 the handler still does nothing, and with 741 it still reads the locks.

Both database calls move into small methods of their own, one that returns the DataSet and one that removes a lock by id. Each closes its connection in a finally block. The delete does that today; the select handler creates a connection and never closes it explicitly, so it gains that as well. I keep passing the select an unopened connection, exactly as now, because the procedure wrapper probably opens it itself, and closing a connection that is already closed is harmless. The two event handlers then contain no connection handling, just the schema check, the lookup of the lock id and the decision about what the user sees.

The alert uses its own text as the registration key. The grid can ask for its data more than once in a request, and a repeated load failure should not produce a stack of identical boxes. Two different messages have different keys and would both appear. The wording is fixed English even though the page follows the user's UI language. Translated strings belong in the resource classes, which are outside this change, so I keep the three texts together as constants where they are easy to move later.

Tests should pin the outcomes and not the styling details. A delete that throws number -2, 1205 or 1222 must leave the command cancelled and register the busy text; any other number must register the plain failure text. A delete that succeeds must register nothing and leave the command uncancelled, so the grid continues as before. A load that throws must leave the data source unset and register the load message once, and an exception that is not a SqlException must still pass through both handlers untouched.

@@ -2,7 +2,9 @@
  * Shows the current web-access locks in a grid and lets the user remove them. The page culture
  * comes from the current user's UI language. The grid loads its rows in NeedDataSource, and the
  * refresh button rebinds it to raise that event again. Delete reads the row's lock id and removes
- * that lock. GetConfirmText builds the client-side prompt shown before an unlock.
+ * that lock. GetConfirmText builds the client-side prompt shown before an unlock. If the database
+ * fails while the locks are read or one is removed, the user gets a message, and the row whose
+ * unlock failed is marked.
  */
 using System;
 using System.Data;
@@ -41,6 +43,23 @@
     }
     #endregion
 
+    #region Messages
+    /// <summary>
+    /// Shown when the locks cannot be read
+    /// </summary>
+    private const string LoadFailedText = "The web access locks could not be loaded. Please refresh the list.";
+
+    /// <summary>
+    /// Shown when an unlock fails for a passing reason
+    /// </summary>
+    private const string UnlockBusyText = "The database is busy, so the marked lock was not removed. Please try again.";
+
+    /// <summary>
+    /// Shown when an unlock fails for any other reason
+    /// </summary>
+    private const string UnlockFailedText = "The marked lock could not be removed.";
+    #endregion
+
     #region Methode
     /// <summary>
     /// Init Culture
@@ -55,6 +74,61 @@
             CultureInfo.CreateSpecificCulture(culture);
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
         base.InitializeCulture();
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Read the current locks
+    /// </summary>
+    private DataSet SelectLocks()
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        try
+        {
+            return Mcsp.McWebAccessLockSelectLocked(conn);
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Remove one lock
+    /// </summary>
+    private void DeleteLock(int lockId)
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        try
+        {
+            conn.Open();
+            Mcsp.McWebAccessLockDelete(conn, null, lockId);
+        }
+        finally
+        {
+            // The connection is closed whether the delete succeeds or throws.
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// True for errors that may be gone on the next try
+    /// </summary>
+    private static bool IsBusyError(SqlException ex)
+    {
+        // -2: timeout, 1205: deadlock victim, 1222: lock wait expired
+        return ex.Number == -2 || ex.Number == 1205 || ex.Number == 1222;
+    }
+
+    /// <summary>
+    /// Show a message in the browser once the page is back
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        string script = String.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(text));
+        // The text is also the key, so the same message appears only once per request.
+        ScriptManager.RegisterStartupScript(this, GetType(), text, script, true);
     }
     #endregion
 
@@ -79,13 +153,19 @@
         // Below schema version 741 no data source is assigned, so the grid has no rows.
         if (GlobalConfig.SchemaVersion >= 741)
         {
-            SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-            DataSet ds = Mcsp.McWebAccessLockSelectLocked(conn);
-            LockGrid.DataSource = ds;
+            try
+            {
+                LockGrid.DataSource = SelectLocks();
+            }
+            catch (SqlException)
+            {
+                // The grid stays empty, so the user must learn that this does not mean "no locks".
+                ShowMessage(LoadFailedText);
+            }
         }
     }
     /// <summary>
-    /// Event occurs when the Grid delete a row
+    /// Event occurs when the Grid delete a row. A failed delete is cancelled and reported.
     /// </summary>
     protected void LockGrid_DeleteCommand(object source, GridCommandEventArgs e)
     {
@@ -93,19 +173,17 @@
         // The lock id comes from the grid's data keys for this row index, under "wlk_id". The cast
         // needs that key to hold an int.
         int lockId = (int)(((Hashtable)e.Item.OwnerTableView.DataKeyValues[idx])["wlk_id"]);
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
-            conn.Open();
-            Mcsp.McWebAccessLockDelete(conn, null, lockId);
+            DeleteLock(lockId);
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
-        }
-        finally
-        {
-            // The connection is closed whether the delete succeeds or throws a SqlException.
-            conn.Close();
+            // Cancelling keeps the current rows, so the mark on the failed one stays visible.
+            e.Canceled = true;
+            e.Item.Font.Bold = true;
+            e.Item.ForeColor = System.Drawing.Color.Red;
+            ShowMessage(IsBusyError(ex) ? UnlockBusyText : UnlockFailedText);
         }
     }
     protected string GetConfirmText(string email, string ipAddr)
